The percentages on the backup health status misstate the counts. With 94 succeeded, 4 with warnings, 1 failed and 1 never backed up, warnings show 2 while the single failure shows 3. With 331 failed and 669 succeeded, the result is 34 and 66 instead of 33 and 67. Equal counts can end up several points apart.

Percentages should follow the counts: a larger count never shows less than a smaller one, and equal counts differ by at most one point. Keep whole numbers adding up to 100, at least 3 for any nonzero count, and null when there are no items. Some displayed figures will change.

The `Percentage` getter turns six counts into six whole numbers in four separate stages. It floors each share, lifts small nonzero shares to 3 while noting each shortfall, takes the shortfalls back from larger shares, and finally hands out the points that flooring lost. Each stage looks sensible alone, and together they do reach 100. The trouble is that the last two stages pay no attention to how large a category really is, so the final figures can contradict the counts they come from.

The repayment stage is the first cause. When at least as many shares exceed 3 as there are shortfalls, each of the largest shares repays one shortfall in full. A shortfall is 1, 2 or 3 points, and a share of 4 counts as exceeding 3, so a share of 4 can be cut to 2 or even 1. Nothing checks the minimum again afterwards, so the rule that a nonzero share shows at least 3 is broken by the very step that pays for it.

Take 94 succeeded, 4 with warnings, 1 failed and 1 never backed up. The floors are 94, 4, 1 and 1. Failed and never are lifted to 3 with shortfalls of 2 each, and two shares exceed 3, so both of them pay 2. Success ends at 92 and warnings at 2. The sum is 100, yet four items with warnings look like less than one failed item.

The other repayment branch has the opposite fault. If there are more shortfalls than shares above 3, one share pays for everything. With 485 succeeded, 485 with warnings and 10 in each of failed, never and excluded, the floors are 48, 48, 1, 1 and 1. Success comes first in the dictionary among equals, so it drops by 6 to 42 while warnings stay at 48. Two identical counts are then shown six points apart.

The last stage hands out the leftover points in dictionary order, beginning with `Danger`, whatever fraction each share lost. For 331 failed and 669 succeeded, the exact shares are 33.1 and 66.9. The floors are 33 and 66, and the spare point goes to failed, giving 34 and 66. The nearest whole numbers are 33 and 67. It also feeds lifted shares: 1 failed out of 1000 with the rest succeeded goes to 3, then to 4, against 96 for success.

There is a smaller source of error in the floors themselves. They are computed as a double division followed by a multiplication by 100, and 29 out of 100 can come out a hair under 29 and floor to 28. The lost point is then given to whichever key comes first. With 71 failed and 29 succeeded that can produce 72 and 28, although both shares were whole numbers to begin with. Integer arithmetic removes this class of error entirely.

I could patch the stages one by one: refuse to repay from a share that would fall below 3, spread the single-payer case, and sort the leftovers by fraction. But each patch has to account for what the previous stage did, and the repayment would still be matched to shortfalls rather than to counts. The simpler idea is to treat it as one division: settle the categories that are too small at 3, then divide the remaining points among the others in proportion to their counts.

So I put the proportional part in a private helper, `SplitPoints`. It multiplies each count by the available points and uses integer division by the sum of those counts, then gives the leftover points to the largest remainders. The fractions add up to exactly the number of leftover points and each is below one, so there are always fewer leftovers than categories. A single pass with `Take` is enough, and no category gets two extra points.

The getter then loops. Each round splits the available points among the open categories, raises anything under 3 to 3, takes those categories out and subtracts their points. It has to be a loop because settling small categories leaves fewer points for the rest. With 1 item in each of four categories, 26 with warnings and 970 succeeded, warnings first round up to 3. With only 88 points left for the two large ones they get 2, so a second round settles them too, and success ends at 85.

The loop always ends, because every round but the last removes at least one category from a list of six at most. It also cannot run out of points or settle everyone: six categories at 3 use only 18 points, so the average among those still open always stays well above 3 and the largest one is never too small. That is why I need no special branch for an impossible repayment.

With the new lines, 94, 4, 1 and 1 first settles failed and never at 3, leaving 94 points to divide 94 to 4. That is 90.16 and 3.84, so success shows 90 and warnings 4. The 485 pair shares 91 points and gets 46 and 45, with the three small ones at 3. The 331 and 669 case gives 33 and 67, and 1 failed out of 1000 gives 3 and 97. The order of the counts is kept in all of them.

Ties deserve care, since they decide results that are already reasonable. `OrderByDescending` is stable, so equal fractions are served in the order of the dictionary, which I keep as it is. One failed, one never and one succeeded therefore still give 34 for failed and 33 for the others. The case of 97, 2 and 1 also still comes out as 94, 3 and 3. Only counts above zero enter the split, so a category with no items stays at 0.

On the outside, the property keeps its type and the values stay whole numbers held as doubles, so the constructor of the percentage object receives what it does now. The domain brief builds a status from six zeros, and that still yields null, since the check on `Total` stays ahead of everything. I use long for the counts inside the calculation, because an int count times 100 could overflow. Comments that describe flooring, shortfalls or `Total` as the divisor of every share have to change, as they would be false.

Tests should pin the examples above with their exact values, including the tie order and the two-round case. Beyond those, a sweep over many count combinations is worth having, checking the properties directly: the sum is 100, nonzero counts get at least 3, zero counts get 0, a larger count never shows less than a smaller one, and equal counts differ by at most 1. If some test elsewhere pins the old figures for an affected mix, it probably has to be updated, and that still needs checking.

@@ -1,9 +1,9 @@
 /*
  * Counts backup items by outcome and derives whole-number percentages from them. Counts arrive
  * through the constructor or the setters, and Total sums them. Percentage recomputes on every
- * read: it floors each share, lifts any nonzero share below 3 up to 3, takes the lifted amount
- * back from the largest shares, then hands out points lost to flooring one at a time, so the six
- * values add up to 100.
+ * read: it divides 100 points in proportion to the counts, settles any nonzero count that would
+ * get less than 3 at 3, and divides the remaining points among the others again. The six values
+ * add up to 100, and a larger count never shows less than a smaller one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     [DataContract]
     public class OfficeOperationHealthStatus
     {
+        private const int AllPoints = 100;
+
+        // Smallest percentage shown for a category that has at least one item.
+        private const int MinimumShare = 3;
+
         public OfficeOperationHealthStatus()
         {
         }
@@ -55,9 +60,9 @@
         public int SuspendedBackups { get; set; }
 
         /// <summary>
-        /// Worked case: 97 succeeded, 2 failed and 1 never backed up floor to 97, 2 and 1. Failed
-        /// and never are lifted to 3 with shortfalls of 1 and 2, and only one share exceeds 3, so
-        /// success absorbs both and ends at 94.
+        /// Worked case: of 100 items, 94 succeeded, 4 have warnings, 1 failed and 1 was never backed
+        /// up. Failed and never are settled at 3 each, and the other 94 points are divided 94 to 4,
+        /// so success ends at 90 and warnings at 4.
         /// </summary>
         [DataMember]
         public OfficeBackUpHealthStatusPercentage Percentage
@@ -70,97 +75,38 @@
                     return null;
                 }
 
-                var percent = new Dictionary<PercentageIdentifier, double>
+                var counts = new Dictionary<PercentageIdentifier, long>
                 {
-                    { PercentageIdentifier.Danger, Math.Floor((double)Failed / Total * 100) },
-                    { PercentageIdentifier.Never, Math.Floor((double)NeverBackedup / Total * 100) },
-                    { PercentageIdentifier.Success, Math.Floor((double)Success / Total * 100) },
-                    { PercentageIdentifier.ExcludedFromSubscription, Math.Floor((double)ExcludedFromSubscription / Total * 100) },
-                    { PercentageIdentifier.SuspendedBackups, Math.Floor((double)SuspendedBackups / Total * 100) },
-                    { PercentageIdentifier.WithWarnings, Math.Floor((double)WithWarnings / Total * 100) }
+                    { PercentageIdentifier.Danger, Failed },
+                    { PercentageIdentifier.Never, NeverBackedup },
+                    { PercentageIdentifier.Success, Success },
+                    { PercentageIdentifier.ExcludedFromSubscription, ExcludedFromSubscription },
+                    { PercentageIdentifier.SuspendedBackups, SuspendedBackups },
+                    { PercentageIdentifier.WithWarnings, WithWarnings }
                 };
 
-                var final = new Dictionary<PercentageIdentifier, double>();
-                var remainders = new List<double>();
+                var final = counts.ToDictionary(x => x.Key, x => 0d);
+                // Categories with a zero count stay at 0 and take no part in the division.
+                var open = counts.Keys.Where(x => counts[x] > 0).ToList();
+                var points = AllPoints;
+                List<PercentageIdentifier> tooSmall;
 
-                foreach (var item in percent)
-                {
-                    final.Add(item.Key, item.Value);
-                    // A share is lifted when a positive count floored to zero, or when the share
-                    // lies strictly between 0 and 3; categories with a zero count stay at 0.
-                    if ((item.Value <= 0 && (item.Key == PercentageIdentifier.Danger && Failed > 0 || item.Key == PercentageIdentifier.Never && NeverBackedup > 0 || item.Key == PercentageIdentifier.Success && Success > 0 || item.Key == PercentageIdentifier.WithWarnings && WithWarnings > 0 || item.Key == PercentageIdentifier.ExcludedFromSubscription && ExcludedFromSubscription > 0 || item.Key == PercentageIdentifier.SuspendedBackups && SuspendedBackups > 0)) || 
-                        (item.Value > 0 && item.Value < 3))
-                    {
-                        double shortfall = 0;
-                        
-                        // The shortfall is 1, 2 or 3, since shares are whole numbers, and other
-                        // shares repay it below.
-                        shortfall += 3 - item.Value;
-                        final[item.Key] = 3;
-                        remainders.Add(shortfall);
-                    }
-                }
-                // Largest shortfalls come first, so they pair with the largest shares below.
-                if (remainders.Count > 1)
-                {
-                    remainders = remainders.OrderByDescending(x => x).ToList();
-                }
-
-                // Each shortfall is repaid by its own share only if enough shares exceed 3; when
-                // there are no shortfalls this branch runs and changes nothing.
-                if (final.Count(x => x.Value > 3) >= remainders.Count)
-                {
-                    var queueOfRemainders = new Queue<double>(remainders);
-                    var orderedFinal = final.OrderByDescending(x => x.Value);
-
-                    foreach (var item in orderedFinal)
-                    {
-                        if (queueOfRemainders.Any())
-                        {
-                            double deduction = queueOfRemainders.Dequeue();
-
-                            final[item.Key] = item.Value - deduction;
-                        }
-                    }
-                }
-                else
-                {
-                    // Otherwise the single largest share repays all shortfalls, as in the 97/2/1
-                    // case.
-                    var keyWithHighestValue = final.OrderByDescending(x => x.Value).ToList()[0]; 
-                    final[keyWithHighestValue.Key] = keyWithHighestValue.Value - remainders.Sum();
-                }
-
-                // These are the points lost to flooring; the repayments keep the sum unchanged, so
-                // this is a whole number of 0 or more.
-                double[] remainder = { 100 - final.Sum(x => x.Value)};
-                // The keys are copied into a new dictionary, so final can change while they are
-                // walked.
-                var keys = final.Where(x => x.Value > 0).ToDictionary(x => x.Key, x => x.Value).Keys;
-
-                if (remainder[0] <= 0)
-                {
-                    return new OfficeBackUpHealthStatusPercentage(
-                        final[PercentageIdentifier.Never],
-                        final[PercentageIdentifier.Success],
-                        final[PercentageIdentifier.Danger],
-                        final[PercentageIdentifier.ExcludedFromSubscription],
-                        final[PercentageIdentifier.SuspendedBackups],
-                        final[PercentageIdentifier.WithWarnings]);
-                }
-
-                // Gives one point to each positive share in turn until the remainder reaches 0.
-                // For example, 1 failed, 1 never and 1 succeeded floor to 33 each, leaving 1 point
-                // for the first key enumerated.
+                // A category that gets less than the minimum is settled at the minimum, and the
+                // others divide what is left. That can push another one below the minimum, so this
+                // repeats until a round finds none.
                 do
                 {
-                    foreach (var key in keys.TakeWhile(key => remainder[0] > 0))
+                    var shares = SplitPoints(counts, open, points);
+
+                    foreach (var key in open)
                     {
-                        remainder[0] -= 1;
-                        final[key] += 1;
+                        final[key] = Math.Max(shares[key], MinimumShare);
                     }
 
-                } while (remainder[0] > 0);
+                    tooSmall = open.Where(x => shares[x] < MinimumShare).ToList();
+                    open = open.Except(tooSmall).ToList();
+                    points -= tooSmall.Count * MinimumShare;
+                } while (tooSmall.Any());
 
                 return new OfficeBackUpHealthStatusPercentage(
                     final[PercentageIdentifier.Never],
@@ -177,11 +123,35 @@
         public string EntityId { get; set; }
 
         /// <summary>
-        /// Divisor for every share in Percentage; when it is 0, Percentage returns null.
+        /// Number of items over all categories; when it is 0, Percentage returns null.
         /// </summary>
         [DataMember]
         public int Total => Success + Failed + NeverBackedup + ExcludedFromSubscription + SuspendedBackups +
                             WithWarnings;
+
+        /// <summary>
+        /// Divides whole points among the categories in proportion to their counts. Points lost to
+        /// rounding down go to the categories that lost the largest fractions, one point each.
+        /// </summary>
+        private static Dictionary<PercentageIdentifier, long> SplitPoints(
+            Dictionary<PercentageIdentifier, long> counts,
+            List<PercentageIdentifier> categories,
+            int points)
+        {
+            var total = categories.Sum(x => counts[x]);
+            // Integer division keeps whole shares whole: 29 of 100 items is 29 points, never 28.
+            var split = categories.ToDictionary(x => x, x => counts[x] * points / total);
+            var leftover = (int)(points - split.Values.Sum());
+
+            // The sort is stable, so equal fractions are served in the order of the categories. For
+            // example, 1 failed, 1 never and 1 succeeded get 33 each, and failed gets the last point.
+            foreach (var category in categories.OrderByDescending(x => counts[x] * points % total).Take(leftover))
+            {
+                split[category] += 1;
+            }
+
+            return split;
+        }
 
         private enum PercentageIdentifier
         {
